Rings and ring arcs only come out with square rims: each flat face meets the inner and outer wall at a hard right angle. On a thick brass ring or cog body that leaves no sloped surface to catch light along the edge, so it reads as a cut-out with sides. Let a caller ask for the rims of a ring or arc to be cut at a slant by a chosen amount. The body must stay closed, including at the cut ends of an arc, and an oversized amount must not turn it inside out. Callers that ask for nothing get exactly today's mesh.

TubeArc builds each segment from four quads: a bottom and a top at minus and plus half, and an outer and an inner wall running the full height between them. The cross-section is therefore always a plain rectangle, and every normal on those four quads is either straight along z or straight along the radius. Nothing in the signature lets a caller soften that, and Tube only forwards to TubeArc with a start of 0 and a fraction of 1, so whole rings have the same limit.

The program uses whole rings for the cog body, the dial frame and the watch cap, so the ring is the shape where a slanted rim pays off most. I add one trailing optional argument, bevel, to TubeArc and Tube, with a default of 0. Existing calls keep compiling, since they pass their arguments up to the segment count and stop there.

The cut takes the same distance off the radius and off the height. The flat faces shrink to run from inner plus bevel to outer minus bevel, the walls shrink to half minus bevel on either side of the middle, and four sloped quads per segment join them. Overall outer radius, inner radius and thickness stay what the caller asked for, which matters because callers pass those same radii on to whatever paints or places the mesh.

I consider describing the cross-section as a list of points and sweeping it, which would be shorter for the bevelled case. It would also put the faces out in a different order from today, and I want the unbevelled mesh to match number for number. Keeping the four existing quads in their places and putting the slopes after them, only when bevel is above zero, gives that. Subtracting or adding a zero bevel leaves half and both radii unchanged, so the four quads receive the same corners as before.

Take a ring with outer 1, inner 0.88, thickness 0.12 and 64 segments, the size of the watch cap. Today its top spans radius 0.88 to 1 at z 0.06, and its walls run from -0.06 to 0.06. With a bevel of 0.02 the top spans 0.90 to 0.98 at the same z, the walls run from -0.04 to 0.04, and the slopes fill the corners. Each segment goes from four quads to eight, so the ring goes from 256 to 512; that cost is only paid by a caller who asks for it.

The slope normals need a little care. A 45 degree normal looks obvious, but each segment is a flat chord, and at the middle of the chord the radial step is the bevel times the cosine of half the segment's angle, while the height step is the whole bevel. The true flat normal therefore has radial and z parts in the ratio of 1 to that cosine, scaled to unit length. At 64 segments this is about 0.7075 against 0.7067, which nobody sees, but at 8 segments it is about 0.735 against 0.679. The half angle is the same for every segment, so I work it out once before the loop.

An oversized bevel is the main trap. With outer 0.08, inner 0.045 and thickness 0.072, a bevel of 0.02 would put the flat face's outer edge at 0.06 and its inner edge at 0.065, crossing over. I limit the bevel to the smaller of half the thickness and half the ring's width, here 0.0175. At that limit the flat faces shrink to nothing and the slopes meet in a ridge; the triangles left there have practically no area, which is harmless. Negative values, and rings whose sizes leave no room, fall back to zero.

The ends of an arc also have to change. The seal is one rectangle from inner to outer over the full height, and beside bevelled rims its corners would stick out past the slopes. I shorten that rectangle to the height of the walls and add a trapezoid below and above it, so the seal follows the same eight-sided outline. A quarter arc at 32 segments per circle goes from 34 quads to 70. With no bevel the rectangle is the one used today.

One limit I accept: an arc with inner 0 and a bevel gets a shallow pit at the centre, because the inner rim is cut like any other. The callers I know of all use a ring with a real hole, so I leave it. Painting code that takes a half thickness probably tells faces apart by z, and should be checked before a painted ring is given a bevel.

Tests should compare a mesh built with no bevel against one built with an explicit 0, and against today's positions, normals and indices. For a bevelled ring and a bevelled quarter arc, every edge should be shared by exactly two triangles when matched by position within a small tolerance, each normal should have unit length and agree with its triangle's cross product, and the extents should stay at outer and half. One case with an oversized bevel should give the same mesh as the bevel at its limit.

@@ -22,13 +22,28 @@
     /// </summary>
     /// <param name="start">Where the arc begins, in turns.</param>
     /// <param name="fraction">Which part of the circle, as a fraction. 1 is the whole ring.</param>
-    public static Mesh TubeArc(float outer, float inner, float thickness, float start, float fraction, int segmentsPerCircle)
+    /// <param name="bevel">
+    /// How much to cut off each rim, as far along the radius as along z. 0 leaves the rims square;
+    /// more than the ring has room for is cut back to what fits.
+    /// </param>
+    public static Mesh TubeArc(float outer, float inner, float thickness, float start, float fraction, int segmentsPerCircle,
+        float bevel = 0f)
     {
         // At least one segment, so a sliver of arc still gets a face. With 32 per circle, a
         // quarter arc gets 8.
         int fullSegments = System.Math.Max(1, (int)System.Math.Round(segmentsPerCircle * fraction));
         var m = new Mesh();
         float half = thickness / 2f;
+        // At most half the thickness and half the ring's width, or opposite rims would cross.
+        bevel = System.Math.Max(0f, System.Math.Min(bevel, System.Math.Min(half, (outer - inner) / 2f)));
+        // The flat faces stop short of the walls by the bevel, and the walls short of the flat
+        // faces. Without a bevel they meet at the rim.
+        float capOuter = outer - bevel, capInner = inner + bevel, wall = half - bevel;
+        // The slope's normal, split into its part along the radius and its part along z. A segment
+        // is a flat chord, so at its middle the slope covers a little less radius than height.
+        double chord = System.Math.Cos(System.Math.PI * fraction / fullSegments);
+        double slope = System.Math.Sqrt(1 + chord * chord);
+        float slopeR = (float)(1 / slope), slopeZ = (float)(chord / slope);
         for (int s = 0; s < fullSegments; s++)
         {
             // Angles run in turns from start. x is the sine and y the cosine, so turn 0 points
@@ -43,14 +58,26 @@
             float sm = (float)System.Math.Sin(am), cm = (float)System.Math.Cos(am);
 
             // Bottom and top, pointing down and up.
-            m.Quad(In(s0, c0, -half), Out(s0, c0, -half), Out(s1, c1, -half), In(s1, c1, -half), (0f, 0f, -1f));
+            m.Quad(At(s0, c0, capInner, -half), At(s0, c0, capOuter, -half), At(s1, c1, capOuter, -half), At(s1, c1, capInner, -half), (0f, 0f, -1f));
             // Tri fixes the winding from the normal, so the corner order here only has to go round
             // the quad.
-            m.Quad(In(s0, c0, +half), Out(s0, c0, +half), Out(s1, c1, +half), In(s1, c1, +half), (0f, 0f, 1f));
+            m.Quad(At(s0, c0, capInner, +half), At(s0, c0, capOuter, +half), At(s1, c1, capOuter, +half), At(s1, c1, capInner, +half), (0f, 0f, 1f));
 
             // Outer and inner faces, pointing out and in.
-            m.Quad(Out(s0, c0, -half), Out(s1, c1, -half), Out(s1, c1, +half), Out(s0, c0, +half), (sm, cm, 0f));
-            m.Quad(In(s0, c0, -half), In(s1, c1, -half), In(s1, c1, +half), In(s0, c0, +half), (-sm, -cm, 0f));
+            m.Quad(At(s0, c0, outer, -wall), At(s1, c1, outer, -wall), At(s1, c1, outer, +wall), At(s0, c0, outer, +wall), (sm, cm, 0f));
+            m.Quad(At(s0, c0, inner, -wall), At(s1, c1, inner, -wall), At(s1, c1, inner, +wall), At(s0, c0, inner, +wall), (-sm, -cm, 0f));
+
+            // The slopes between wall and flat face, at the outer and the inner rim, first at the
+            // bottom and then at the top.
+            if (bevel > 0f)
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    float zWall = side * wall, zCap = side * half;
+                    m.Quad(At(s0, c0, outer, zWall), At(s1, c1, outer, zWall), At(s1, c1, capOuter, zCap), At(s0, c0, capOuter, zCap),
+                           (sm * slopeR, cm * slopeR, side * slopeZ));
+                    m.Quad(At(s0, c0, inner, zWall), At(s1, c1, inner, zWall), At(s1, c1, capInner, zCap), At(s0, c0, capInner, zCap),
+                           (-sm * slopeR, -cm * slopeR, side * slopeZ));
+                }
         }
         // The ends of an arc, a flat seal across each radius at the cut.
         float end = start + fraction;
@@ -64,20 +91,25 @@
                 // The seal's normal is the circle's tangent: backwards along the sweep at the
                 // start, forwards at the end.
                 var n = (c * sign, -s * sign, 0f);
-                m.Quad((s * inner, c * inner, -half), (s * outer, c * outer, -half),
-                       (s * outer, c * outer, +half), (s * inner, c * inner, +half), n);
+                m.Quad(At(s, c, inner, -wall), At(s, c, outer, -wall),
+                       At(s, c, outer, +wall), At(s, c, inner, +wall), n);
+                // With a bevel, a trapezoid below and above carries the seal on to the flat faces.
+                if (bevel > 0f)
+                    foreach (float side in new[] { -1f, 1f })
+                        m.Quad(At(s, c, inner, side * wall), At(s, c, outer, side * wall),
+                               At(s, c, capOuter, side * half), At(s, c, capInner, side * half), n);
             }
         return m;
 
-        (float x, float y, float z) Out(float s, float c, float z) => (s * outer, c * outer, z);
-        (float x, float y, float z) In(float s, float c, float z) => (s * inner, c * inner, z);
+        static (float x, float y, float z) At(float s, float c, float r, float z) => (s * r, c * r, z);
     }
 
     /// <summary>
     /// A whole ring, so it never gets end seals.
     /// </summary>
-    public static Mesh Tube(float outer, float inner, float thickness, int segments)
-        => TubeArc(outer, inner, thickness, 0f, 1f, segments);
+    /// <param name="bevel">How much to cut off each rim, as in <see cref="TubeArc"/>.</param>
+    public static Mesh Tube(float outer, float inner, float thickness, int segments, float bevel = 0f)
+        => TubeArc(outer, inner, thickness, 0f, 1f, segments, bevel);
 
     /// <summary>A cylinder: a circle pushed along z.</summary>
     public static Mesh Disc(float r, float thickness, int sides)
